Adding, subtracting, scaling or dividing an ECvec silently discards Z, although the type stores three components. A vector with depth comes back flattened, with no sign that anything was lost. These operations should carry Z through like X and Y, leaving results for flat vectors unchanged.

ECvec holds three floats, but Add, Subtract, Scale and Divide all build their result with only an X and a Y argument, so the returned Z is always 0. The summary on the struct admits this. That is a trap rather than a feature: Add of (1,2,5) and (1,1,1) gives (2,3,0), and Scale of (1,2,4) by 0.5 gives (0.5,1,0). PlayerShip repeatedly rebuilds its Velocity through ECvec.Add and ECvec.Scale, and it also takes a cross product, which for two flat vectors lies entirely in Z. Passing such a vector through Scale would return zero.

I compute Z in each helper with the same operation as X and Y and hand it to the three-argument constructor. The two inputs above then give (2,3,6) and (0.5,1,2). The other option is to declare these helpers planar and leave them alone, but nothing in their names or signatures says so, and a caller would still lose data quietly. Copying Z from the left operand would be no better, since it would be wrong for a sum and for a scale. The two-argument constructor stays as it is, because a flat vector with Z at 0 is a legitimate thing to build.

For flat inputs, sums, differences and products by a finite factor still have a Z of zero, so ordinary planar movement should not shift. The exception is Divide with a divisor of 0: (4,6,0) gives infinite X and Y with Z at 0 today, and Z becomes NaN because 0 / 0 is evaluated. X and Y are already unusable there, so I do not special-case it, but the comment in Divide should say it. Any caller that relies on Z being cleared would notice the difference; I expect none, though that still has to be checked.

The struct summary becomes false and needs rewriting with the new example value. Tests should pin all four helpers with a nonzero Z, using different Z values on each side so Subtract's order is covered, plus one flat case that keeps Z at 0.

@@ -453,9 +453,9 @@
     }
 }
 /// <summary>
-/// A three-float vector passed by value. Its static helpers build results with the two-argument
-/// constructor, so Add, Subtract, Scale and Divide all return Z = 0 whatever Z the inputs have;
-/// Add((1,2,5),(1,1,1)) gives (2,3,0).
+/// A three-float vector passed by value. Its static helpers Add, Subtract, Scale and Divide work
+/// on all three components and return a new vector; Add((1,2,5),(1,1,1)) gives (2,3,6). The
+/// two-argument constructor makes a flat vector with Z = 0.
 /// </summary>
 struct ECvec
 {
@@ -476,20 +476,21 @@
     }
     public static ECvec Add(ECvec left, ECvec right)
     {
-        return new ECvec(left.X + right.X, left.Y + right.Y);
+        return new ECvec(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
     }
     public static ECvec Subtract(ECvec left, ECvec right)
     {
-        return new ECvec(left.X - right.X, left.Y - right.Y);
+        return new ECvec(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
     }
     public static ECvec Scale(ECvec vector, float factor)
     {
-        return new ECvec(vector.X * factor, vector.Y * factor);
+        return new ECvec(vector.X * factor, vector.Y * factor, vector.Z * factor);
     }
     public static ECvec Divide(ECvec vector, float divisor)
     {
-        // Under float rules a divisor of 0 gives infinities or NaN rather than an exception.
-        return new ECvec(vector.X / divisor, vector.Y / divisor);
+        // Under float rules a divisor of 0 gives infinities or NaN rather than an exception; a
+        // flat vector then gets NaN in Z, since 0 / 0 is NaN.
+        return new ECvec(vector.X / divisor, vector.Y / divisor, vector.Z / divisor);
     }
 }
 /// <summary>
